When a NAME is stored and one of its list fields, such as Telephone, Address or Comments, has fewer entries than the record already holds, the extra old entries stay in the record. A caller who removes a phone number or shortens an address still finds the removed lines there, mixed in with the new ones. Storing a selected list should leave none of the record's earlier text beyond the end of that list, for every repeating field, and an empty list should blank the field. A null list must still leave the field untouched.

Store treats every repeating field the same way. When the field is selected and the list on item is not null, a loop runs from 0 to Count and puts list index i into subfield i + 1. Nothing after the loop looks at what the record held before. The comment in the Name loop says so outright: only subfields 1 to Count are written, and higher ones already in the record are left alone.

That is harmless when a list grows or keeps its length, because each old subfield is overwritten. It goes wrong when a list shrinks. Say field 9 holds "111", "222" and "333", and a caller stores a Telephone list of just "444". The present loop makes one call, PutField(9, 1, "444"), and the record ends up with "444", "222", "333". The caller asked for one number and the record has three, two of which were meant to be gone.

The empty list is the extreme case. If Comments is an empty list and field 10 holds two comments, the loop body never runs and both comments survive. An empty list therefore acts just like a null one, although the null check in the condition suggests they are meant to differ: null means leave the field alone, while a list that is present is the value to write. As things stand, a caller has no way to clear a repeating field through Store.

The cause is that the loops know the length of the new list but never ask for the length of the old one. IMMD can answer that through SubfieldCount, which this class already calls for its count helpers. So I want to take the stored count, write the new entries as today, and then blank the positions from the stored count down to one above the new count.

I blank with PutField and an empty string because I have no subfield delete on IMMD that I can point to. PutField is the call Store already uses for these fields, with the same kinds of arguments, so I am not leaning on anything new in that interface. A null value would be another candidate, but what IMMD makes of a null string is less certain than what it makes of an empty one, so string.Empty is the safer choice.

The order matters a little. I read the count before the first write, so nothing the writes do to the field can alter how many positions I go on to blank. I also blank from the highest position downwards. If IMMD drops a trailing subfield once it is emptied, the lower positions still waiting keep their numbers; going upwards would depend on them not moving. If IMMD simply keeps an empty subfield, the direction makes no difference, so downwards is right either way.

With the first example, the stored count is 3 and the list count is 1. The new code puts "444" at subfield 1, then an empty string at 3 and another at 2, and neither "222" nor "333" is left. With the empty Comments list, the stored count is 2, the writing loop does nothing, and subfields 2 and 1 are blanked in that order. For a list of three over a record of two, the blanking loop starts at 2, which is not greater than 3, so it makes no call and the writes are exactly the ones made today.

One thing still has to be checked against IMMD: whether blanked trailing subfields continue to count. If they do, a reader that walks the field by its count meets empty entries at the end. CustomerService loops over the address lines of a name by SubfieldCount, so it could see empty lines where it now sees stale ones. That is still the better outcome, since an empty line is not a wrong address, and a caller that reads address position 0 gets the first entry as before whenever the list has one.

There are ten such loops, for Name, AlphaName, Address, Telephone, Comments, VarVar3, TelephoneLabel, Email, TelephoneExtension and TelephoneCountry. Putting a count and a second loop into each would mean ten copies of logic whose order is easy to get subtly wrong. A single private method, StoreSubfields, that takes the record, the field number and the list keeps the rule in one place, and each branch in Store shrinks to one call. The selection and null conditions stay where they are, so an unselected field or a null list never reaches it.

The four telephone fields deserve a thought, since a label or extension probably belongs to the number at the same position. Each is still stored independently, so a caller who shortens Telephone but leaves TelephoneLabel null keeps the old labels. I do not want to couple them here: null is the caller's way of saying hands off. What the change does give is that a caller who shortens all four lists gets all four cleaned up.

I leave the array form of SetName, and the array setters like it, as they are. They are direct helpers on a record, and the note on SetName already says that subfields beyond values.Length are not written, so callers may rely on that for a partial update. That same note, though, compares the method to Store's loop, which would now mislead, so it should state the difference instead. The remarks about loops beside Telephone and VarVar3 need the same small correction, and the numbering explanation moves to the shared method.

A test should use a record that already holds three subfields and store lists of one, three, four and zero entries, checking that no earlier text survives past the new end and that the new entries sit at subfields 1 upward. It should also pin that a null list, and a field not selected when includeAll is false, cause no writes to that field at all. Running the shrinking case for each of the ten fields guards against a wrong field number in one of the calls, which is the likeliest slip here.

@@ -214,28 +214,15 @@
         // list skips the field, leaving its subfields in the record as they were.
         if ((includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.NameId)) && item.Name != null)
         {
-            for (int i = 0; i < item.Name.Count; i++)
-            {
-                // List index i goes to subfield i + 1, so subfields count from 1: Name ["A", "B"]
-                // gives PutField(2, 1, "A") then PutField(2, 2, "B"). Only subfields 1 to Count
-                // are written, and this loop does nothing to any higher subfields already in the
-                // record.
-                recordMMD.PutField((short)2, (short)(i + 1), item.Name[i]);
-            }
+            StoreSubfields(recordMMD, (short)2, item.Name);
         }
         if ((includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.AlphaNameId)) && item.AlphaName != null)
         {
-            for (int i = 0; i < item.AlphaName.Count; i++)
-            {
-                recordMMD.PutField((short)3, (short)(i + 1), item.AlphaName[i]);
-            }
+            StoreSubfields(recordMMD, (short)3, item.AlphaName);
         }
         if ((includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.AddressId)) && item.Address != null)
         {
-            for (int i = 0; i < item.Address.Count; i++)
-            {
-                recordMMD.PutField((short)4, (short)(i + 1), item.Address[i]);
-            }
+            StoreSubfields(recordMMD, (short)4, item.Address);
         }
         // City through Country are written as one string each at subfield 0, matching where
         // Retrieve reads them.
@@ -256,21 +243,15 @@
             recordMMD.PutField((short)8, (short)0, item.Country);
         }
         // Telephone, TelephoneLabel, TelephoneExtension and TelephoneCountry are separate
-        // repeating fields 9, 21, 24 and 25, each written by its own loop; nothing here makes
+        // repeating fields 9, 21, 24 and 25, each written by its own call; nothing here makes
         // their counts or positions agree.
         if ((includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.TelephoneId)) && item.Telephone != null)
         {
-            for (int i = 0; i < item.Telephone.Count; i++)
-            {
-                recordMMD.PutField((short)9, (short)(i + 1), item.Telephone[i]);
-            }
+            StoreSubfields(recordMMD, (short)9, item.Telephone);
         }
         if ((includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.CommentsId)) && item.Comments != null)
         {
-            for (int i = 0; i < item.Comments.Count; i++)
-            {
-                recordMMD.PutField((short)10, (short)(i + 1), item.Comments[i]);
-            }
+            StoreSubfields(recordMMD, (short)10, item.Comments);
         }
         if (includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.VarVar0Id))
         {
@@ -284,14 +265,11 @@
         {
             recordMMD.PutField((short)13, (short)0, item.VarVar2);
         }
-        // VarVar3 is the one repeating VarVar field, so it alone goes through a null check and a
-        // loop.
+        // VarVar3 is the one repeating VarVar field, so it alone goes through a null check and
+        // StoreSubfields.
         if ((includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.VarVar3Id)) && item.VarVar3 != null)
         {
-            for (int i = 0; i < item.VarVar3.Count; i++)
-            {
-                recordMMD.PutField((short)14, (short)(i + 1), item.VarVar3[i]);
-            }
+            StoreSubfields(recordMMD, (short)14, item.VarVar3);
         }
         if (includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.VarVar4Id))
         {
@@ -319,17 +297,11 @@
         }
         if ((includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.TelephoneLabelId)) && item.TelephoneLabel != null)
         {
-            for (int i = 0; i < item.TelephoneLabel.Count; i++)
-            {
-                recordMMD.PutField((short)21, (short)(i + 1), item.TelephoneLabel[i]);
-            }
+            StoreSubfields(recordMMD, (short)21, item.TelephoneLabel);
         }
         if ((includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.EmailId)) && item.Email != null)
         {
-            for (int i = 0; i < item.Email.Count; i++)
-            {
-                recordMMD.PutField((short)22, (short)(i + 1), item.Email[i]);
-            }
+            StoreSubfields(recordMMD, (short)22, item.Email);
         }
         // Internet is written as one string at subfield 0, while Email above was written as a
         // list.
@@ -339,17 +311,11 @@
         }
         if ((includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.TelephoneExtensionId)) && item.TelephoneExtension != null)
         {
-            for (int i = 0; i < item.TelephoneExtension.Count; i++)
-            {
-                recordMMD.PutField((short)24, (short)(i + 1), item.TelephoneExtension[i]);
-            }
+            StoreSubfields(recordMMD, (short)24, item.TelephoneExtension);
         }
         if ((includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.TelephoneCountryId)) && item.TelephoneCountry != null)
         {
-            for (int i = 0; i < item.TelephoneCountry.Count; i++)
-            {
-                recordMMD.PutField((short)25, (short)(i + 1), item.TelephoneCountry[i]);
-            }
+            StoreSubfields(recordMMD, (short)25, item.TelephoneCountry);
         }
         // County, Map and SignatureFile are single strings at fields 26, 27 and 28.
         if (includeAll || requiredFields.Contains(WebServices.Models.Mapping.NAMEMapping.Fields.CountyId))
@@ -383,6 +349,28 @@
         if (includeAll || requiredRelations.Contains(WebServices.Models.Mapping.NAMEMapping.Relations.EmployeeId))
         {
             recordMMD.PutRelation((short)3, item.Employee);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of one repeating field with values. List index i goes to subfield
+    /// i + 1, so subfields count from 1: ["A", "B"] for field 2 gives PutField(2, 1, "A") then
+    /// PutField(2, 2, "B"). Subfields the record already held above values.Count are then
+    /// overwritten with an empty string, so an empty list blanks the whole field.
+    /// </summary>
+    private static void StoreSubfields(Belrelor.IMMD recordMMD, short field, System.Collections.Generic.List<string> values)
+    {
+        // Counted before any write, so the writes below can't change how many are blanked.
+        int storedCount = recordMMD.SubfieldCount(field);
+        for (int i = 0; i < values.Count; i++)
+        {
+            recordMMD.PutField(field, (short)(i + 1), values[i]);
+        }
+        // Highest first, so the positions still to be blanked keep their numbers even if an
+        // emptied last subfield is dropped from the record.
+        for (int subfield = storedCount; subfield > values.Count; subfield--)
+        {
+            recordMMD.PutField(field, (short)subfield, string.Empty);
         }
     }
 
@@ -529,8 +517,8 @@
     }
 
     /// <summary>
-    /// Writes values[0] to subfield 1 and onward, one PutField per element, as Store's loop does. A
-    /// null array throws on values.Length, and subfields beyond values.Length are not written.
+    /// Writes values[0] to subfield 1 and onward, one PutField per element. A null array throws on
+    /// values.Length. Unlike Store, this does not write to subfields beyond values.Length.
     /// </summary>
     public static void SetName(Belrelor.IMMD recordMMD, string[] values)
     {
